The IRPJ additional charge is worked out separately in all four provision calculations (actual and presumed profit, monthly and yearly), and both yearly ones carry their own copy of the year-by-year sales evolution choice. A change to the threshold rule, or to how a plan year picks its percentage, has to be repeated in each place, and a missed one would make the tax regimes disagree without any warning. Each of these two rules should be stated once and used by every provision that needs it. All figures in the cash flow must stay exactly as they are today.

The provision methods all apply the same additional charge. A base is compared with strTributoLucroPFTLAddExceder, and if something is left above it, that excess is multiplied by strTributoLucroPFTLAddAliquota over 100. Today this is written out four times, with the same temp variable, the same test against zero and the same assignment to valorAuxiliarIRCSL. Nothing ties the four copies together.

The copies do differ, but only in two inputs. The first is the base: actual profit uses subtracao, while presumed profit uses totalReceitaVenda times the presumed IRPJ margin. The second is the length of the period: the monthly calculations take the threshold as configured, and the yearly ones multiply it by 12. Everything else is the same arithmetic, so the rule is really one function of a base and a number of months.

The second repetition sits in the yearly calculations. Each walks over the products and runs an if chain on ano, with branches for 2, 3, 4 and 5, to pick one of strEvolucaoVendaAno2 to strEvolucaoVendaAno5. The presumed version is worse, because each branch repeats the conversion for both the first-year total and the month-12 total. That makes twelve nearly identical expressions across the two methods, where typing a 3 for a 4 compiles without complaint and only shows up as a slightly wrong tax figure.

I want a small method that takes the base and the months in the period and returns the additional amount, and another that takes the plan year and product index and returns the evolution factor. The four provisions keep their own bases, their own revenue loops and their own final sums. What moves out is only the part that has to be identical everywhere.

I considered going further and folding the monthly and yearly methods of each regime into one. I don't think that pays off. Actual profit derives its base from revenue and costs, presumed profit derives it from a margin on revenue, and the yearly results also subtract acumulado. A merged method would need several flags to choose between those paths, and the flags would be harder to follow than the present separation.

For the period I prefer an integer number of months over a boolean saying whether the base is yearly. The configured threshold is monthly, so multiplying by the months is exactly what the yearly code already does with its 12, and the monthly case becomes a multiplication by 1. That multiplication is exact for a double, so the monthly threshold does not shift even in the last digit.

Take a threshold of 20000 and an additional rate of 10. For a monthly actual-profit base of 30000, the present code gets an excess of 10000 and adds 1000. The shared rule computes 30000 minus 20000 times 1, gets the same 10000 and returns the same 1000. For a yearly base of 300000, the present code subtracts 240000 and adds 6000; passing 12 months gives the same 60000 excess and the same 6000.

Presumed profit needs more care, because what goes in must be the presumed base and not the gross revenue. With monthly revenue of 500000 and a margin of 8, the base is 40000, the excess over 20000 is 20000 and the charge is 2000. If I passed totalReceitaVenda by mistake, the charge would come out at 48000. So temp stays in the presumed methods and now holds the base with the margin already applied, and the threshold is subtracted inside the shared rule alone.

The comparison must remain strictly greater than zero. A base exactly equal to the threshold gives an excess of 0 and no charge, and a base below it must return 0 rather than a negative amount that would reduce the provision. Writing the test in the same direction as today also means a value that is not a number still falls through to zero, as it does now. The actual-profit methods keep their early return of "0,00" ahead of this step, so the shared rule never has to decide whether a provision exists at all.

For the evolution factor, suppose a product has a first-year total of 100000, a month-12 total of 10000 and a year 2 percentage of 110. The present branch for ano equal to 2 divides 110 by 100 twice and multiplies each total by 1.1, giving about 110000 and 11000. With the new lookup, the factor is obtained once per product and applied to both totals, so the results are the same and the two figures can no longer be grown by different years' percentages.

A plan year outside 2 to 5 matches no branch today, so nothing is added to revenue. The lookup returns 0 in that case, which leaves the sum at zero as well. Throwing there would arguably be stricter, but it would change what a caller gets, and this work is meant to leave every result alone. It also has to read only the list for the year requested, as the chain does now, so that a short or missing list for another year does not start to matter.

No signature of the four provision methods changes. The cash flow code calls them to fill its tax row, month by month and for the later years, and it passes acumulado by reference to the yearly ones; all of that keeps working as it is. The order of the sums inside the loops also stays, product by product, so there is no rounding difference from adding in another sequence. In the monthly and yearly actual-profit methods, temp has no remaining purpose and goes away, since otherwise it would just produce a compiler warning. ExpWord is spread over several files, so it still has to be checked that neither new method name is already taken in one of them.

The existing comments move with the rule they describe. The worked example of a 30000 base belongs next to the shared calculation, together with the fact that the threshold is monthly, instead of sitting in only one of the four callers. The new summaries follow the Portuguese style of the surrounding ones, and the explanatory comments inside the bodies stay in English like the rest.

A test should pin the additional charge just below, exactly at and just above the threshold, for 1 and for 12 months. It should also fix one presumed-profit case where revenue is far above the threshold but the presumed base is below it, because that is where passing the wrong value would show. For the yearly methods, four clearly different evolution percentages would prove that each plan year picks its own list. These methods are private, so such checks probably have to go through the generated document and compare the tax row, with the same inputs giving the same text before and after.

@@ -210,7 +210,6 @@
             double totalReceitaVenda = 0.0;
             double totalReceitaVendaAux = 0.0;
             double subtracao;
-            double temp = 0;
             double valorAuxiliarIRCSL = 0.0;
             string totalSubtracao = "0,00";
 
@@ -257,13 +256,7 @@
             {
                 return "0,00";
             }
-            // The additional rate applies only to the part of the base above the monthly
-            // threshold. Example: base 30000 with threshold 20000 and a rate of 10 adds 1000.
-            temp = subtracao - Formulas.TOdouble(this.global.financeiro.strTributoLucroPFTLAddExceder);
-            if (temp > 0)
-            {
-                valorAuxiliarIRCSL = temp * (Formulas.TOdouble(this.global.financeiro.strTributoLucroPFTLAddAliquota) / 100);
-            }
+            valorAuxiliarIRCSL = getValorAdicionalIRPJ(subtracao, 1);
 
             double valor = (subtracao * getImpostoLucroReal()) + valorAuxiliarIRCSL;
 
@@ -319,16 +312,56 @@
             // The combined rate from getImpostoLucroPresumido is applied straight to gross
             // revenue; there is no floor at zero here, unlike the actual-profit case.
             calculoCSLL = totalReceitaVenda * getImpostoLucroPresumido();
-            temp = (totalReceitaVenda * (Formulas.TOdouble(this.global.financeiro.strTributoLucroPFTLIRPJMargemLucroPresumida) / 100)) -
-                (Formulas.TOdouble(this.global.financeiro.strTributoLucroPFTLAddExceder));
-            if (temp > 0)
-            {
-                valorAuxiliarIRCSL = temp * (Formulas.TOdouble(this.global.financeiro.strTributoLucroPFTLAddAliquota) / 100);
-            }
+            // The additional rate is charged on the presumed base, not on gross revenue.
+            temp = totalReceitaVenda * (Formulas.TOdouble(this.global.financeiro.strTributoLucroPFTLIRPJMargemLucroPresumida) / 100);
+            valorAuxiliarIRCSL = getValorAdicionalIRPJ(temp, 1);
 
             double valor = calculoCSLL + valorAuxiliarIRCSL;
 
             return Formulas.formatarNumero(valor * -1);
+        }
+
+        /// <summary>
+        /// Esse metodo retorna o valor do adicional de IRPJ, calculado somente sobre a parte da base que excede o limite do periodo
+        /// </summary>
+        /// <param name="baseCalculo">Eh a base de calculo do periodo</param>
+        /// <param name="meses">Eh a quantidade de meses do periodo, 1 para mensal e 12 para anual</param>
+        /// <returns></returns>
+        private double getValorAdicionalIRPJ(double baseCalculo, int meses)
+        {
+            // The configured threshold is monthly, so it is multiplied by the months in the
+            // period. Example: base 30000 in one month with threshold 20000 and a rate of 10
+            // gives 1000.
+            double excedente = baseCalculo - (Formulas.TOdouble(this.global.financeiro.strTributoLucroPFTLAddExceder) * meses);
+            if (excedente > 0)
+            {
+                return excedente * (Formulas.TOdouble(this.global.financeiro.strTributoLucroPFTLAddAliquota) / 100);
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Esse metodo retorna o fator de evolucao das vendas de um produto no ano do plano, em relacao ao primeiro ano
+        /// </summary>
+        /// <param name="ano">Eh o ano do plano, de 2 a 5</param>
+        /// <param name="indice">Eh o indice do produto no vetor de produtos</param>
+        /// <returns></returns>
+        private double getFatorEvolucaoVendaAno(int ano, int indice)
+        {
+            // Example: a percentage of 110 gives 1.1. Any other year gives 0, so it adds no revenue.
+            switch (ano)
+            {
+                case 2:
+                    return Formulas.TOdouble(this.global.parametros.strEvolucaoVendaAno2[indice]) / 100;
+                case 3:
+                    return Formulas.TOdouble(this.global.parametros.strEvolucaoVendaAno3[indice]) / 100;
+                case 4:
+                    return Formulas.TOdouble(this.global.parametros.strEvolucaoVendaAno4[indice]) / 100;
+                case 5:
+                    return Formulas.TOdouble(this.global.parametros.strEvolucaoVendaAno5[indice]) / 100;
+                default:
+                    return 0.0;
+            }
         }
 
         /// <summary>
@@ -391,23 +424,12 @@
             ano -= 14;
             double totalReceitaVenda = 0.0;
             double valor = 0.0;
-            double temp = 0;
             double subtracao;
             double valorAuxiliarIRCSL = 0.0;
             string totalSubtracao = "0,00";
             for (int i = 0; i < totalProdutoProvIRPJ_CSLLRecVendas.Length; i++)
             {
-                if (ano == 2)
-                    totalReceitaVenda += totalProdutoProvIRPJ_CSLLRecVendas[i] * (Formulas.TOdouble(this.global.parametros.strEvolucaoVendaAno2[i]) / 100);
-
-                else if (ano == 3)
-                    totalReceitaVenda += totalProdutoProvIRPJ_CSLLRecVendas[i] * (Formulas.TOdouble(this.global.parametros.strEvolucaoVendaAno3[i]) / 100);
-
-                else if (ano == 4)
-                    totalReceitaVenda += totalProdutoProvIRPJ_CSLLRecVendas[i] * (Formulas.TOdouble(this.global.parametros.strEvolucaoVendaAno4[i]) / 100);
-
-                else if (ano == 5)
-                    totalReceitaVenda += totalProdutoProvIRPJ_CSLLRecVendas[i] * (Formulas.TOdouble(this.global.parametros.strEvolucaoVendaAno5[i]) / 100);
+                totalReceitaVenda += totalProdutoProvIRPJ_CSLLRecVendas[i] * getFatorEvolucaoVendaAno(ano, i);
             }
             for (int i = 10; i < 19; i++)
             {
@@ -431,12 +453,7 @@
             {
                 return "0,00";
             }
-            // The monthly threshold times 12 gives the yearly threshold for the additional rate.
-            temp = subtracao - (Formulas.TOdouble(this.global.financeiro.strTributoLucroPFTLAddExceder) * 12);
-            if (temp > 0)
-            {
-                valorAuxiliarIRCSL = temp * (Formulas.TOdouble(this.global.financeiro.strTributoLucroPFTLAddAliquota) / 100);
-            }
+            valorAuxiliarIRCSL = getValorAdicionalIRPJ(subtracao, 12);
             // acumulado carries the unused part of the previous year's deduction and is lowered
             // from this year's provision. The caller must pass the same variable from year to
             // year, in order.
@@ -471,34 +488,13 @@
             double calculoCSLL = 0.0, valorAuxiliarIRCSL = 0.0, totalReceitaVenda12 = 0.0;
             for (int i = 0; i < totalProdutoProvIRPJ_CSLLRecVendas.Length; i++)
             {
-                if (ano == 2)
-                {
-                    totalReceitaVenda += totalProdutoProvIRPJ_CSLLRecVendas[i] * (Formulas.TOdouble(this.global.parametros.strEvolucaoVendaAno2[i]) / 100);
-                    totalReceitaVenda12 += totalProdutoProvIRPJ_CSLLRecVendasMes12[i] * (Formulas.TOdouble(this.global.parametros.strEvolucaoVendaAno2[i]) / 100);
-                }
-                else if (ano == 3)
-                {
-                    totalReceitaVenda += totalProdutoProvIRPJ_CSLLRecVendas[i] * (Formulas.TOdouble(this.global.parametros.strEvolucaoVendaAno3[i]) / 100);
-                    totalReceitaVenda12 += totalProdutoProvIRPJ_CSLLRecVendasMes12[i] * (Formulas.TOdouble(this.global.parametros.strEvolucaoVendaAno3[i]) / 100);
-                }
-                else if (ano == 4)
-                {
-                    totalReceitaVenda += totalProdutoProvIRPJ_CSLLRecVendas[i] * (Formulas.TOdouble(this.global.parametros.strEvolucaoVendaAno4[i]) / 100);
-                    totalReceitaVenda12 += totalProdutoProvIRPJ_CSLLRecVendasMes12[i] * (Formulas.TOdouble(this.global.parametros.strEvolucaoVendaAno4[i]) / 100);
-                }
-                else if (ano == 5)
-                {
-                    totalReceitaVenda += totalProdutoProvIRPJ_CSLLRecVendas[i] * (Formulas.TOdouble(this.global.parametros.strEvolucaoVendaAno5[i]) / 100);
-                    totalReceitaVenda12 += totalProdutoProvIRPJ_CSLLRecVendasMes12[i] * (Formulas.TOdouble(this.global.parametros.strEvolucaoVendaAno5[i]) / 100);
-                }
+                double fatorEvolucao = getFatorEvolucaoVendaAno(ano, i);
+                totalReceitaVenda += totalProdutoProvIRPJ_CSLLRecVendas[i] * fatorEvolucao;
+                totalReceitaVenda12 += totalProdutoProvIRPJ_CSLLRecVendasMes12[i] * fatorEvolucao;
             }
             calculoCSLL = totalReceitaVenda * getImpostoLucroPresumido();
-            temp = (totalReceitaVenda * (Formulas.TOdouble(this.global.financeiro.strTributoLucroPFTLIRPJMargemLucroPresumida) / 100)) -
-                (Formulas.TOdouble(this.global.financeiro.strTributoLucroPFTLAddExceder) * 12);
-            if (temp > 0)
-            {
-                valorAuxiliarIRCSL = temp * (Formulas.TOdouble(this.global.financeiro.strTributoLucroPFTLAddAliquota) / 100);
-            }
+            temp = totalReceitaVenda * (Formulas.TOdouble(this.global.financeiro.strTributoLucroPFTLIRPJMargemLucroPresumida) / 100);
+            valorAuxiliarIRCSL = getValorAdicionalIRPJ(temp, 12);
             double valorTem = calculoCSLL + valorAuxiliarIRCSL - acumulado;
             // If month-12 revenue is below the yearly deduction, only that revenue is taken from
             // the provision and the rest of the deduction is carried in acumulado to the next
